The roaming settings store can be selected, but it holds no settings, and the type shared by both stores declares nothing. Code that is handed a store can therefore neither read a preference from it nor save it. A user whose profile follows them between computers should be able to keep their palette and the selected main window form there, with the same defaults as the local store. Whichever store is in use, those two preferences should be readable, changeable, savable and able to carry over from an earlier version. Anything tied to one computer stays local, and the local store must behave as it does now.

RoamingSettings is a complete settings class in every respect but one: it carries the roaming attribute, it has its single synchronized instance behind Default, and it has nothing to store. The interface it shares with Settings has an empty body. Someone who holds a store as IAppSettings can pass it around or cast it, but cannot ask it for a palette.

That matters because AppSettings.Default hands out exactly that interface, returning Settings.Default or RoamingSettings.Default. Choosing between two stores is only useful when the caller can then work without knowing which one it got. Today every useful access has to name the concrete Settings class, and that always means the local store.

The first question is what belongs in a roaming profile. A preference qualifies when its value means the same thing on any computer. The palette does: PaletteModeManager members are part of the library, not of the machine. The selected form does too, since it is text such as "Inventory" that names a part of the program. Those two are what I want in both stores.

Other settings I know of do not qualify. LastDatabaseFile is opened as a file path at start, MainWindowLocation comes from the window's place on a screen, and ClientGUID is what record locks are released by, so two computers sharing it could probably release each other's locks. The inventory filter and its value are used as a pair, and the value probably refers to something in one database, so splitting the pair or roaming it would both be wrong.

A third member is needed for a less obvious reason. The user settings file is kept per program version, so a new version starts with an empty store unless Upgrade is called. The roaming file is separate from the local one and needs to remember for itself whether that has happened. RoamingSettings therefore gets its own UpgradeSettings, which defaults to "True", and the interface declares both the flag and Upgrade.

For the interface I could put every setting of the local class on it, which would make the two stores interchangeable on paper. It would also force RoamingSettings either to roam machine-bound values or to throw for them. I prefer a narrow interface: UpgradeSettings, MainWindowSelectedForm, KryptonPalette, Upgrade and Save. Anything else still goes through Settings by name, and that makes the dependency on the local store plain.

Settings needs no new members for this. It already has a public MainWindowSelectedForm and KryptonPalette, it overrides Save, and Upgrade is a public method inherited from ApplicationSettingsBase, which C# accepts as an implementation of an interface method. UpgradeSettings has to be a public bool on Settings with both accessors as well, and it is. RoamingSettings meets the interface in the same way once its three properties exist.

Save needs care. The local override walks over Properties and assigns each value to itself, because otherwise the provider writes an empty entry for a setting that was only ever at its default. As soon as the roaming store has settings it has the same problem. With only the palette changed, a plain base.Save could leave the selected form empty in the file. So the roaming class needs an override as well.

Copying the loop would work, but the explanation of why it exists would then live in two places. A common base class is another way, though it would change the ancestry of both settings classes for the sake of one short loop. I choose a small static class, SettingsStore, with MarkAllAsSet taking an ApplicationSettingsBase. Its indexer and Properties are public, so the loop does the same thing from outside, and each override calls it and then base.Save.

The defaults deserve the same treatment. If "Inventory" and "Office2007Blue" were typed again in the roaming class, a later change to one could leave a new user with a different palette depending on the store. Attribute arguments must be constants, so two const strings in SettingsStore serve both classes. The texts are identical to those in the attributes now, so Settings produces the same defaults, and neither setting names nor stored values change.

Take the palette as an example. Today, with the roaming store behind an IAppSettings variable, reading KryptonPalette from that variable does not compile, and the class has no such property even after a cast. With the new members an empty roaming store gives PaletteModeManager.Office2007Blue. After assigning Office2007Black, calling Save and then Reload on RoamingSettings.Default, it gives Office2007Black, while Settings.Default.KryptonPalette keeps whatever it held before.

The selected form follows the same pattern. An untouched roaming store gives "Inventory"; once "Reports" is assigned and saved, it gives "Reports". If only the palette is changed before Save, MarkAllAsSet assigns "Inventory" to itself, so the file receives that text instead of an empty entry. On the local side, Settings.Default.Save runs the same loop over the same properties as before and ends in the same base.Save.

Some limits should be stated. The main window writes its palette to Settings.Default directly, so the user sees a difference only when such callers go through the shared type. I leave the local values where they are and do not copy them into an empty roaming store, since overwriting one store from the other is a decision for the code that switches between them. It still has to be checked that no other class implements IAppSettings, because it would then have to supply the new members, and that whoever selects the roaming store also honours its upgrade flag.

A test should pin down that both stores, taken as IAppSettings, report the same two defaults when nothing is stored, that a value saved in the roaming store survives Reload, and that it does not leak into the local one. A further case should save the roaming store after changing only the palette and confirm that the selected form still reads "Inventory". I would also check that the palette property of RoamingSettings carries the roaming attribute among its setting attributes, since the whole feature rests on the class-level marking reaching each property.

@@ -3,9 +3,11 @@
  * reads and writes the base indexer under its own name, and its attributes give the scope and a
  * default as text, which the settings system converts to the property's type. Default returns one
  * shared, synchronized instance per class. Save reassigns every setting before writing so that all
- * of them are stored. RoamingSettings is a second store, marked for the roaming profile, with no
- * settings of its own. Both classes implement the empty IAppSettings interface, so either can be
- * held under that one type.
+ * of them are stored. RoamingSettings is a second store, marked for the roaming profile. It has only
+ * the settings that mean the same on every computer, the palette and the selected form, and its own
+ * upgrade flag. Both classes implement IAppSettings, which declares those settings together with
+ * Upgrade and Save, so either store can be used under that one type. SettingsStore holds what the
+ * two classes share: the default texts and the step that marks every setting as set.
  */
 using System.Configuration;
 using System.Drawing;
@@ -36,128 +38,211 @@
         /// </summary>
         public override void Save()
         {
-            foreach (SettingsProperty property in this.Properties)
+            SettingsStore.MarkAllAsSet(this);
+            base.Save();
+        }
+
+        [UserScopedSetting]
+        [DefaultSettingValue("True")]
+        public bool UpgradeSettings
+        {
+            get { return (bool)this["UpgradeSettings"]; }
+            set { this["UpgradeSettings"] = value; }
+        }
+
+        [UserScopedSetting]
+        [DefaultSettingValue("")]
+        public string LastDatabaseFile
+        {
+            get { return (string)this["LastDatabaseFile"]; }
+            set { this["LastDatabaseFile"] = value; }
+        }
+
+        [UserScopedSetting]
+        [DefaultSettingValue("Category")]
+        public string InventoryFilter
+        {
+            get { return (string)this["InventoryFilter"]; }
+            set { this["InventoryFilter"] = value; }
+        }
+
+        [UserScopedSetting]
+        [DefaultSettingValue("0")]
+        public int InventoryFilterValue
+        {
+            // The default text "0" is converted to the int 0 until a value is saved.
+            get { return (int)this["InventoryFilterValue"]; }
+            set { this["InventoryFilterValue"] = value; }
+        }
+
+        [UserScopedSetting]
+        [DefaultSettingValue("")]
+        public string ClientGUID
+        {
+            get { return (string)this["ClientGUID"]; }
+            set { this["ClientGUID"] = value; }
+        }
+
+        [UserScopedSetting]
+        [DefaultSettingValue(SettingsStore.DefaultSelectedForm)]
+        public string MainWindowSelectedForm
+        {
+            get { return (string)this["MainWindowSelectedForm"]; }
+            set { this["MainWindowSelectedForm"] = value; }
+        }
+
+        [UserScopedSetting]
+        [DefaultSettingValue("")]
+        public string DefaultBackupDirectory
+        {
+            get { return (string)this["DefaultBackupDirectory"]; }
+            set { this["DefaultBackupDirectory"] = value; }
+        }
+
+        [UserScopedSetting]
+        [DefaultSettingValue("Normal")]
+        public FormWindowState MainWindowState
+        {
+            get { return (FormWindowState)this["MainWindowState"]; }
+            set { this["MainWindowState"] = value; }
+        }
+
+        [UserScopedSetting]
+        [DefaultSettingValue("40, 40")]
+        public Point MainWindowLocation
+        {
+            // The default "40, 40" is converted by Point's type converter to X = 40, Y = 40.
+            get { return (Point)this["MainWindowLocation"]; }
+            set { this["MainWindowLocation"] = value; }
+        }
+
+        [UserScopedSetting]
+        [DefaultSettingValue("1000, 700")]
+        public Size MainWindowSize
+        {
+            // "1000, 700" becomes Width 1000 and Height 700.
+            get { return (Size)this["MainWindowSize"]; }
+            set { this["MainWindowSize"] = value; }
+        }
+
+        [UserScopedSetting]
+        [DefaultSettingValue(SettingsStore.DefaultPalette)]
+        public PaletteModeManager KryptonPalette
+        {
+            // The default is parsed as the enum member with that name.
+            get { return (PaletteModeManager)this["KryptonPalette"]; }
+            set { this["KryptonPalette"] = value; }
+        }
+    }
+
+    /// <summary>
+    /// Home Manager's settings kept in the user's roaming profile, used when AppSettings.SettingType is Roaming.
+    /// </summary>
+    /// <remarks>
+    /// Only settings that mean the same on every computer belong here. File paths, window positions,
+    /// the client's identity and values that refer to one database stay in Settings.
+    /// </remarks>
+    [SettingsManageability(SettingsManageability.Roaming)]
+    internal sealed class RoamingSettings : ApplicationSettingsBase, IAppSettings
+    {
+        /// <summary>
+        /// Built the same way as Settings.Default: one synchronized instance for the whole process.
+        /// </summary>
+        private static readonly RoamingSettings defaultInstance = (RoamingSettings)Synchronized(new RoamingSettings());
+
+        public static RoamingSettings Default
+        {
+            get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Saves the settings. As in Settings.Save, every setting is set to its value first.
+        /// </summary>
+        public override void Save()
+        {
+            SettingsStore.MarkAllAsSet(this);
+            base.Save();
+        }
+
+        [UserScopedSetting]
+        [DefaultSettingValue("True")]
+        public bool UpgradeSettings
+        {
+            // Separate from the flag in Settings, because the roaming file is upgraded on its own.
+            get { return (bool)this["UpgradeSettings"]; }
+            set { this["UpgradeSettings"] = value; }
+        }
+
+        [UserScopedSetting]
+        [DefaultSettingValue(SettingsStore.DefaultSelectedForm)]
+        public string MainWindowSelectedForm
+        {
+            get { return (string)this["MainWindowSelectedForm"]; }
+            set { this["MainWindowSelectedForm"] = value; }
+        }
+
+        [UserScopedSetting]
+        [DefaultSettingValue(SettingsStore.DefaultPalette)]
+        public PaletteModeManager KryptonPalette
+        {
+            get { return (PaletteModeManager)this["KryptonPalette"]; }
+            set { this["KryptonPalette"] = value; }
+        }
+    }
+
+    /// <summary>
+    /// A store of the program's settings (AppSettings.Default), with the settings that both the local
+    /// and the roaming store have.
+    /// </summary>
+    internal interface IAppSettings
+    {
+        /// <summary>
+        /// True until the settings of an earlier version have been taken over into this store.
+        /// </summary>
+        bool UpgradeSettings { get; set; }
+
+        /// <summary>
+        /// The name of the form selected in the main window.
+        /// </summary>
+        string MainWindowSelectedForm { get; set; }
+
+        /// <summary>
+        /// The palette the program is drawn with.
+        /// </summary>
+        PaletteModeManager KryptonPalette { get; set; }
+
+        /// <summary>
+        /// Takes over the settings that an earlier version saved in this store.
+        /// </summary>
+        void Upgrade();
+
+        /// <summary>
+        /// Writes all settings of this store.
+        /// </summary>
+        void Save();
+    }
+
+    /// <summary>
+    /// What the settings stores have in common.
+    /// </summary>
+    internal static class SettingsStore
+    {
+        // Default texts of the settings found in both stores, so that the stores start out alike.
+        public const string DefaultSelectedForm = "Inventory";
+        public const string DefaultPalette = "Office2007Blue";
+
+        /// <summary>
+        /// Sets every setting of the store to the value it already has.
+        /// </summary>
+        public static void MarkAllAsSet(ApplicationSettingsBase settings)
+        {
+            foreach (SettingsProperty property in settings.Properties)
             {
                 // Assigning each value to itself marks it as set, so the provider writes the real
                 // value, even when it is only the default, instead of an empty entry.
-                this[property.Name] = this[property.Name];
+                settings[property.Name] = settings[property.Name];
             }
-            base.Save();
-        }
-
-        [UserScopedSetting]
-        [DefaultSettingValue("True")]
-        public bool UpgradeSettings
-        {
-            get { return (bool)this["UpgradeSettings"]; }
-            set { this["UpgradeSettings"] = value; }
-        }
-
-        [UserScopedSetting]
-        [DefaultSettingValue("")]
-        public string LastDatabaseFile
-        {
-            get { return (string)this["LastDatabaseFile"]; }
-            set { this["LastDatabaseFile"] = value; }
-        }
-
-        [UserScopedSetting]
-        [DefaultSettingValue("Category")]
-        public string InventoryFilter
-        {
-            get { return (string)this["InventoryFilter"]; }
-            set { this["InventoryFilter"] = value; }
-        }
-
-        [UserScopedSetting]
-        [DefaultSettingValue("0")]
-        public int InventoryFilterValue
-        {
-            // The default text "0" is converted to the int 0 until a value is saved.
-            get { return (int)this["InventoryFilterValue"]; }
-            set { this["InventoryFilterValue"] = value; }
-        }
-
-        [UserScopedSetting]
-        [DefaultSettingValue("")]
-        public string ClientGUID
-        {
-            get { return (string)this["ClientGUID"]; }
-            set { this["ClientGUID"] = value; }
-        }
-
-        [UserScopedSetting]
-        [DefaultSettingValue("Inventory")]
-        public string MainWindowSelectedForm
-        {
-            get { return (string)this["MainWindowSelectedForm"]; }
-            set { this["MainWindowSelectedForm"] = value; }
-        }
-
-        [UserScopedSetting]
-        [DefaultSettingValue("")]
-        public string DefaultBackupDirectory
-        {
-            get { return (string)this["DefaultBackupDirectory"]; }
-            set { this["DefaultBackupDirectory"] = value; }
-        }
-
-        [UserScopedSetting]
-        [DefaultSettingValue("Normal")]
-        public FormWindowState MainWindowState
-        {
-            get { return (FormWindowState)this["MainWindowState"]; }
-            set { this["MainWindowState"] = value; }
-        }
-
-        [UserScopedSetting]
-        [DefaultSettingValue("40, 40")]
-        public Point MainWindowLocation
-        {
-            // The default "40, 40" is converted by Point's type converter to X = 40, Y = 40.
-            get { return (Point)this["MainWindowLocation"]; }
-            set { this["MainWindowLocation"] = value; }
-        }
-
-        [UserScopedSetting]
-        [DefaultSettingValue("1000, 700")]
-        public Size MainWindowSize
-        {
-            // "1000, 700" becomes Width 1000 and Height 700.
-            get { return (Size)this["MainWindowSize"]; }
-            set { this["MainWindowSize"] = value; }
-        }
-
-        [UserScopedSetting]
-        [DefaultSettingValue("Office2007Blue")]
-        public PaletteModeManager KryptonPalette
-        {
-            // The default is parsed as the enum member with that name.
-            get { return (PaletteModeManager)this["KryptonPalette"]; }
-            set { this["KryptonPalette"] = value; }
-        }
-    }
-
-    /// <summary>
-    /// Home Manager's settings kept in the user's roaming profile, used when AppSettings.SettingType is Roaming.
-    /// </summary>
-    [SettingsManageability(SettingsManageability.Roaming)]
-    internal sealed class RoamingSettings : ApplicationSettingsBase, IAppSettings
-    {
-        /// <summary>
-        /// Built the same way as Settings.Default: one synchronized instance for the whole process.
-        /// </summary>
-        private static readonly RoamingSettings defaultInstance = (RoamingSettings)Synchronized(new RoamingSettings());
-
-        public static RoamingSettings Default
-        {
-            get { return defaultInstance; }
-        }
-    }
-
-    /// <summary>A store of Home Manager's settings (AppSettings.Default).</summary>
-    internal interface IAppSettings
-    {
+        }
     }
 
     /// <summary>
